The protected-archive worker reports success for a new archive as soon as the encoder exits with 0 and a file exists at the output path. Nothing checks that the archive can actually be opened again with the password the user just typed. A truncated or otherwise unreadable archive would be handed over as a good protected copy. Before reporting success, the worker should read a freshly created archive back once, using the same password, in both 7z and zip form. If that fails, the operation should count as failed and the bad archive should not be left behind. Progress should keep rising across both steps, still topping out at 98. Extraction should behave as it does today.

Today `Execute` builds one `ProcessStartInfo` for the encoder and adds the operation's switches, the shared switches, the output (for creation) and the sources. It starts the process and writes the password plus a newline to its standard input. Then it feeds standard output through `ReportProgress` and waits. For the two create operations the only check afterwards is `encoder.ExitCode != 0` followed by `File.Exists(request.Output)`. The class summary promises exactly that: exit 0 only when the output exists.

That check is weak for the purpose of this worker. The user gives a password precisely because the archive is meant to be opened later with it. A zero exit code plus an existing file does not show that the archive is complete and that this password opens it. The only reliable proof is to ask the same encoder to test the archive with the same password. A test pass decrypts every entry and checks it without writing anything. If the new archive fails that pass, the broker should hear exit 1 rather than 0.

I could add a second `ProcessStartInfo` block for the test run, but that would duplicate fifteen lines of process plumbing. That plumbing includes the careful password handling: raw bytes on the base stream, one newline, close, and tolerating an `IOException` when the encoder has already gone. So I move the whole "start, feed password, read progress, wait" sequence into one private helper. It takes an argument list and returns whether the encoder exited with 0. `Execute` then only decides what to run. The comment about the early-closing pipe moves with the try block it explains, and the helper returns `encoder.ExitCode == 0`.

The shared tail of switches, currently an inline `(string[])[...]` literal, becomes a static array. The create or extract command and the test command can then both spread it. The test command is `t`, then `-t7z` for "create" or `-tzip` for "create_zip", then `-p`, the common switches, and the output path. I use `-p` deliberately rather than relying on the encoder to ask only when needed, as `x` does. The point is to prove that this password opens the archive, so the test must always read it. The comment above the argument switch now says that "t -p" asks for the password just like "a -p".

Progress is the second thing that has to change. `ReportProgress` keeps a local `last` starting at 0 and writes `Math.Min(value, 98)` whenever that exceeds `last`. If the test run simply reused it, the lines would climb to 98 during creation and then either repeat from a fresh 0 or stay silent. The broker expects rising lines between 0 and 98. I therefore give `ReportProgress` a range `from`..`to` and let `last` live in `Execute`, passed by `ref`, so the second run continues where the first left off. Creation gets 0..90 and the test gets 90..98. The two values become named constants next to the size limits.

The scaling is `from + Math.Min(value, MaximumProgress) * (to - from) / MaximumProgress`. I divide by 98 rather than 100 on purpose. For extraction, `from` is 0 and `to` is 98, so the expression collapses to `Math.Min(value, 98)`, exactly what is printed today. Extraction output does not move by a single line.

Some examples, one per phase. During a 7z creation the encoder prints "50%". Today that gives the line 50; under the new code it gives 0 + 50 × 90 / 98 = 45. At "100%" today prints 98; now it prints 0 + 98 × 90 / 98 = 90. During the test pass, "50%" gives 90 + 50 × 8 / 98 = 94, and "100%" gives 98. If the test encoder first reports "0%", the result is 90. That is not above `last` (already 90), so no duplicate line appears. An extraction printing "50%" gives 50 both before and after. A three-digit "120" is clamped to 98 in both versions.

The digit parser stays as it is. It collects up to three digits, ignores further ones, and treats a `%` after one to three digits as a mark. Only what happens at a mark changes, so odd encoder output such as backspaces between percentages is handled as before.

When the test fails, I delete the output. `Valid` already refuses a request whose output exists as a file or directory, so anything at that path after creation is ours to remove. A failed test means the file is not a good copy of what the user asked for. The deletion is wrapped to swallow `IOException` and `UnauthorizedAccessException`. `Execute` should still return false rather than let the outer catch in `Run` report the same exit 1 through a different path. If the creation step itself fails, I leave the current behaviour alone. That case returns false before any test, as it does today, because the task is about verifying archives the encoder claims to have finished.

After the test I check `File.Exists(request.Output)` again before returning true. That keeps the promise in the summary literal: success still means the output exists. It costs nothing. The summary gets one more sentence saying that a new archive is read back once with the same password and removed when that fails.

Several things stay fixed. The exit codes 0, 1, 2 and 3 keep their meaning, and the stdin protocol in `Run` is untouched. The worker still prints the initial 0 before starting anything. Nothing outside this class calls the private helpers, so the broker, which only uses `LocalPath`, `NoLinks`, the directory helpers and `MaximumRequestBytes`, is unaffected. The extraction path still ends in the reparse-point and link-target scan over the output folder, unchanged.

Edge cases are worth writing down. An encoder that stops reading stdin before the password is written triggers the swallowed `IOException` in both runs, and the exit code decides. A `List<string>` built from the operation's switches replaces two of the three `foreach` loops over `info.ArgumentList`, and its argument order is unchanged: operation switches, common switches, output when creating, then sources. The collection-expression spread used for the test command matches the collection expressions the file already uses. `List<T>` and `IEnumerable<T>` come from the implicit usings that already provide LINQ's `Any` here.

A test should pin down several points. A successful 7z and zip creation exits 0 and prints rising lines ending at 98, with 90 reached before the test's percentages. An encoder stub whose `t` command exits non-zero makes the worker exit 1 and leaves no file at the output. Extraction progress lines are identical to today's for inputs such as "50%", "99%" and "100%". A test stub could also confirm that the test invocation receives the same password line on its standard input that creation did.

@@ -9,13 +9,18 @@
 /// The worker side of <c>--protected-archive-worker</c> and the path helpers the broker shares with it. The
 /// worker reads what ProtectedArchiveService writes ("GO\n", a length-prefixed request JSON, a length-prefixed
 /// password), runs the encoder named in the request with the password on the encoder's standard input, writes
-/// progress lines 0–98 and exits 0 only when the output exists. Exit 2: wrong command line, 3: broken protocol
-/// or request, 1: the operation failed.
+/// progress lines 0–98 and exits 0 only when the output exists. A new archive is then read back once with the same
+/// password and is removed when that fails. Exit 2: wrong command line, 3: broken protocol or request, 1: the
+/// operation failed.
 /// </summary>
 public static class ProtectedArchiveWorker
 {
     internal const int MaximumRequestBytes = 4194304;
     private const int MaximumPasswordBytes = 4096;
+    // Progress never goes above this; a new archive gets the part up to CreatedShare, its read-back check the rest.
+    private const int MaximumProgress = 98;
+    private const int CreatedShare = 90;
+    private static readonly string[] CommonSwitches = ["-sccUTF-8", "-spd", "-y", "-bso0", "-bse2", "-bsp1", "--"];
 
     public static int Run(string[] args)
     {
@@ -99,6 +104,44 @@
         // The encoder reads the password as one line of its standard input, so line breaks and NUL cannot be passed.
         if (password.Any(value => value is 0 or (byte)'\r' or (byte)'\n') || !File.Exists(request.Encoder)) return false;
         bool create = request.Operation.StartsWith("create", StringComparison.Ordinal);
+        // "a -p" and "t -p" ask for the password; "x" asks only when the archive needs one. Either way it is read
+        // from standard input as UTF-8 (-scc), never from the command line. -spd keeps names literal, -sse stops at
+        // an unreadable input, -bsp1 sends the percentages to standard output.
+        string[] arguments = request.Operation switch
+        {
+            "create" => ["a", "-t7z", "-mhe=on", "-p", "-sse"],
+            "create_zip" => ["a", "-tzip", "-mem=AES256", "-p", "-sse"],
+            "extract" => ["x", "-t7z", "-o" + request.Output],
+            _ => ["x", "-tzip", "-o" + request.Output]
+        };
+        var command = new List<string>(arguments);
+        command.AddRange(CommonSwitches);
+        if (create) command.Add(request.Output);
+        command.AddRange(request.Sources);
+
+        Console.Out.WriteLine(0);
+        int last = 0;
+        if (!RunEncoder(request, command, password, 0, create ? CreatedShare : MaximumProgress, ref last)) return false;
+        if (create)
+        {
+            if (!File.Exists(request.Output)) return false;
+            // A new archive is only handed over after the same password has opened it again; one that cannot be
+            // read back is not left where the user would take it for a good copy.
+            string[] test = ["t", request.Operation == "create" ? "-t7z" : "-tzip", "-p", .. CommonSwitches, request.Output];
+            if (RunEncoder(request, test, password, CreatedShare, MaximumProgress, ref last) && File.Exists(request.Output)) return true;
+            try { File.Delete(request.Output); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            return false;
+        }
+        // Links the archive carried would point out of the extracted folder, so a result holding any is refused.
+        return Directory.Exists(request.Output) && !new DirectoryInfo(request.Output)
+            .EnumerateFileSystemInfos("*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 })
+            .Any(entry => (entry.Attributes & FileAttributes.ReparsePoint) != 0 || entry.LinkTarget is not null);
+    }
+
+    /// <summary>Runs the encoder once with the password as its only line of standard input; true when it exits 0.</summary>
+    private static bool RunEncoder(WorkerRequest request, IEnumerable<string> arguments, byte[] password, int from, int to, ref int last)
+    {
         var info = new ProcessStartInfo(request.Encoder)
         {
             UseShellExecute = false,
@@ -108,22 +151,7 @@
             RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(request.Output)!
         };
-        // "a -p" asks for the password; "x" asks only when the archive needs one. Either way it is read from
-        // standard input as UTF-8 (-scc), never from the command line. -spd keeps names literal, -sse stops at an
-        // unreadable input, -bsp1 sends the percentages to standard output.
-        string[] arguments = request.Operation switch
-        {
-            "create" => ["a", "-t7z", "-mhe=on", "-p", "-sse"],
-            "create_zip" => ["a", "-tzip", "-mem=AES256", "-p", "-sse"],
-            "extract" => ["x", "-t7z", "-o" + request.Output],
-            _ => ["x", "-tzip", "-o" + request.Output]
-        };
         foreach (string argument in arguments) info.ArgumentList.Add(argument);
-        foreach (string argument in (string[])["-sccUTF-8", "-spd", "-y", "-bso0", "-bse2", "-bsp1", "--"]) info.ArgumentList.Add(argument);
-        if (create) info.ArgumentList.Add(request.Output);
-        foreach (string source in request.Sources) info.ArgumentList.Add(source);
-
-        Console.Out.WriteLine(0);
         using var encoder = Process.Start(info)!;
         var errors = encoder.StandardError.ReadToEndAsync();
         try
@@ -135,25 +163,24 @@
         }
         // An encoder that stops early closes its end of the pipe; its exit code tells the outcome.
         catch (IOException) { }
-        ReportProgress(encoder.StandardOutput);
+        ReportProgress(encoder.StandardOutput, from, to, ref last);
         encoder.WaitForExit();
         errors.Wait();
-        if (encoder.ExitCode != 0) return false;
-        if (create) return File.Exists(request.Output);
-        // Links the archive carried would point out of the extracted folder, so a result holding any is refused.
-        return Directory.Exists(request.Output) && !new DirectoryInfo(request.Output)
-            .EnumerateFileSystemInfos("*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 })
-            .Any(entry => (entry.Attributes & FileAttributes.ReparsePoint) != 0 || entry.LinkTarget is not null);
+        return encoder.ExitCode == 0;
     }
 
-    /// <summary>Turns the encoder's "NN%" marks into rising progress lines, at most 98.</summary>
-    private static void ReportProgress(StreamReader output)
+    /// <summary>Turns the encoder's "NN%" marks into progress lines scaled into from..to, rising above last.</summary>
+    private static void ReportProgress(StreamReader output, int from, int to, ref int last)
     {
-        int last = 0, value = 0, digits = 0, next;
+        int value = 0, digits = 0, next;
         while ((next = output.Read()) >= 0)
         {
             if (next is >= '0' and <= '9') { value = digits < 3 ? value * 10 + (next - '0') : value; digits++; continue; }
-            if (next == '%' && digits is > 0 and <= 3 && Math.Min(value, 98) > last) Console.Out.WriteLine(last = Math.Min(value, 98));
+            if (next == '%' && digits is > 0 and <= 3)
+            {
+                int scaled = from + Math.Min(value, MaximumProgress) * (to - from) / MaximumProgress;
+                if (scaled > last) Console.Out.WriteLine(last = scaled);
+            }
             value = 0; digits = 0;
         }
     }
